A production plan row carries both the current and the previous state of its "blocked by closure of the source production" flag. It offers no direct way to tell that the two differ, and no notification when that answer changes. Observers should be able to read and follow this on the row, and to accept the current state as the new reference. Serialized and stored data must stay the same.

The row keeps BloccataDaChiusuraProduzioneOrigine and OldBloccataDaChiusuraProduzioneOrigine as two independent flags. Each setter compares the incoming value with its field and raises the changing and changed events under its own name only. The question that gives the pair its meaning, whether the block has changed since the reference state, is left to whoever reads the row. A bound view has to listen to two names and redo the comparison. The comment above the Old* properties also says that nothing in the class copies current values into them, so accepting a new state is manual as well.

I add a read-only BloccoProduzioneOrigineVariato that returns whether the two fields differ, and have both setters announce it. One property fits this class better than separate "became blocked" and "became unblocked" ones. With two booleans, flipping either one always flips the result of the inequality, so announcing it inside the existing guard never reports a change that did not happen. With the directional pair, each flip would alter only one of the two answers, and the setters would need extra conditions to stay honest. The direction is still available, because the current flag says which way the block went.

Take a row with both flags false. Setting the current flag to true today raises one changing and one changed event, both named BloccataDaChiusuraProduzioneOrigine, and the reader must fetch the old flag to learn that the states differ. Under the new code the same assignment also raises the pair for BloccoProduzioneOrigineVariato, which reads false during the changing events and true during the changed ones. Calling ConfermaBloccoProduzioneOrigine then sets the old flag to true through its own setter, and the property goes back to false with its own events. A second call meets an equal value and raises nothing.

The derived property must not become state of its own. I give it neither DataMember nor Column, so RMPS14 and RMPS15 and their columns keep their meaning and nothing new goes over the wire. The confirmation is an explicit method and not a side effect of the current flag's setter, since copying there would erase the difference at once. It touches only this flag, because the other old values such as OldArticolo are a separate matter, and the comment has to say so. Plan code already reads the current flag when it decides whether a row is blocked, and that reading is unaffected.

Observers do see an additional property name. A handler that maps every notified name to a column would probably need to ignore this one, and that still has to be checked. A test should pin down all four flag combinations, the order of the events when either flag flips, silence when an equal value is assigned, and the confirmation in both directions. It should also serialize a row and check that the derived property does not appear.

@@ -288,16 +288,18 @@
 				if (mBloccataDaChiusuraProduzioneOrigine != value)
 				{
 					RaiseNotifyPropertyChanging("BloccataDaChiusuraProduzioneOrigine");
+					RaiseNotifyPropertyChanging("BloccoProduzioneOrigineVariato");
 					mBloccataDaChiusuraProduzioneOrigine = value;
 					RaiseNotifyPropertyChanged("BloccataDaChiusuraProduzioneOrigine");
-				}
-			}
-		}
-
-		/// <summary>
-		/// The Old* properties (RMPS15–RMPS21) follow the same notify pattern. Nothing in this
-		/// class copies current values into them, so whoever loads or edits the row must set them
-		/// explicitly.
+					RaiseNotifyPropertyChanged("BloccoProduzioneOrigineVariato");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The Old* properties (RMPS15–RMPS21) follow the same notify pattern. Only
+		/// ConfermaBloccoProduzioneOrigine copies a current value into them, and only for the
+		/// closure flag; otherwise whoever loads or edits the row must set them explicitly.
 		/// </summary>
 		[DataMember(Name = "RMPS15")]
 		[Column(Name="OldBloccataDaChiusuraProduzioneOrigine")]
@@ -309,10 +311,31 @@
 				if (mOldBloccataDaChiusuraProduzioneOrigine != value)
 				{
 					RaiseNotifyPropertyChanging("OldBloccataDaChiusuraProduzioneOrigine");
+					RaiseNotifyPropertyChanging("BloccoProduzioneOrigineVariato");
 					mOldBloccataDaChiusuraProduzioneOrigine = value;
 					RaiseNotifyPropertyChanged("OldBloccataDaChiusuraProduzioneOrigine");
-				}
-			}
+					RaiseNotifyPropertyChanged("BloccoProduzioneOrigineVariato");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the closure flag differs from its old value. Derived from the two flags, so it
+		/// is neither serialized nor mapped to a column. Any change of either flag inverts it, which
+		/// is why both setters always notify it.
+		/// </summary>
+		public bool BloccoProduzioneOrigineVariato
+		{
+			get { return mBloccataDaChiusuraProduzioneOrigine != mOldBloccataDaChiusuraProduzioneOrigine; }
+		}
+
+		/// <summary>
+		/// Takes the current closure flag as the new old value. The other Old* properties are left
+		/// unchanged, and nothing is notified when the two flags are already equal.
+		/// </summary>
+		public void ConfermaBloccoProduzioneOrigine()
+		{
+			OldBloccataDaChiusuraProduzioneOrigine = mBloccataDaChiusuraProduzioneOrigine;
 		}
 
 		[DataMember(Name = "RMPS16")]
